Running Study on the return order detail manager damages the table it demonstrates. It inserts blank detail rows that stay behind, and it deletes whatever rows have keys 1 and 2, which can be real return lines. Its update and single-row delete work on a blank object that matches no stored row, so they show nothing.

Study should work only on sample rows it creates itself, with a recognisable return number, and leave the table's rows as it found them, even when a call fails midway. Gaps in generated key numbers are acceptable. It must still be called the same way.

Study is described as a learning aid, but it runs against the same table the application uses. MesReturnwareManager keeps a MesReturnwareDetailsManager of its own, and a sync test reads a detail row by ReturnNo and expects a Quantity of 2 from it. So the rows here are business data, and a demonstration that writes without cleaning up is a hazard to anyone who tries it on a populated database.

The insert part creates one empty MesReturnwareDetails and sends it four times: through Insert, InsertRange, InsertReturnIdentity and AsInsertable. Nothing later removes these rows, so each successful run adds four blank lines that belong to no return order. The key that InsertReturnIdentity hands back is thrown away, which is why the later parts have no way to refer to anything the demonstration has made.

The delete part is worse. DeleteById(1) and then DeleteById with the array 1, 2 use literal keys. Suppose the table holds keys 1, 2 and 3 from real returns. Under the present lines rows 1 and 2 are gone after a run, row 3 survives, and four blank rows have appeared. With the change, the literal keys no longer occur in the deletes, and all three original rows are there afterwards with no blank rows beside them.

The update part has a quieter fault. It builds a new object whose key is never set and passes it to Update, UpdateRange and AsUpdateable. As the database probably numbers keys from 1, an unset key matches no row, so all three calls most likely affect nothing. The same goes for Delete(t) on a fresh object. A reader who steps through learns the syntax but never sees a row change.

I want two things together: the demonstration works on rows it made, and nothing it did outlasts it. Deleting the sample rows at the end would cover the ordinary path but not an exception halfway, and Insert, InsertRange and AsInsertable do not give me keys to clean up by. Cleaning up by return number would work only if no real row ever carried the sample number. A transaction that is always rolled back covers every case, so Study begins one, runs the calls, and rolls back in a finally block. An exception from any call still reaches the caller, as it does now.

The rollback alone would protect the data, but I do not want to stop there. With the literal keys kept, the demonstration would still delete real rows for the length of the transaction and hold locks on them, and the updates would still show nothing. So the insert part keeps four keys from InsertReturnIdentity in ids. If those come back as 101 to 104, the update part loads row 101, changes its ReturnNo from STUDY to STUDY-2 and saves it three ways; the delete part then loads and deletes 101, deletes 102 by key, and deletes 103 and 104 through the array form. Under the present lines those same delete calls aim at an unset key, at 1, and at 1 and 2.

Relying on InsertReturnIdentity assumes the key is generated by the database. The present code already leans on that: it inserts the same object repeatedly without setting a key, which could hardly succeed if the caller had to supply a unique one. The mapping still deserves a check, because if no usable identity came back, GetById would give null and the update part would fail. Even then the finally block would undo the inserts already sent.

I keep the existing body in place and move it under a private method, RunStudyCalls, so that Study becomes the short part that owns the transaction. That keeps the public name and signature, and the demonstration blocks stay at their present indentation. The transaction goes through Context.Ado, which the repository base probably inherits from SqlSugar's SimpleClient along with the other calls used here. BeginTran sits before the try, so a failure to open the transaction does not lead into a rollback of something that never started.

A few limits remain. Identity values are normally not returned on rollback, so each run leaves a gap in the key numbers, which is harmless. Study should not be called while a transaction is already open on the same context, because its rollback would probably take the outer work with it; I note that in the comment above it. The two deletes with an always-false predicate stay as they are, since they are safe and show the predicate form. The three sample rows whose keys are not kept are still present at that point and disappear with the rollback.

A test should seed several detail rows, including ones with keys 1 and 2, call Study, and compare the full contents before and after. It should also assert that no row has ReturnNo STUDY or STUDY-2. A second case should make a write fail partway, for instance through a constraint, and check both that the exception comes out and that the table is unchanged. The header comment has to change as well, because it says the class holds only Study and the constructor and does not mention that the writes are undone.

@@ -1,8 +1,9 @@
 /*
  * Demonstrates the single-table calls inherited from the generic repository for return order
  * detail rows: lookup by key, filtered and paged queries, inserts, updates and deletes. Study runs
- * each call directly against the table in sequence; apart from it the class holds only the
- * constructor.
+ * the calls in sequence inside one transaction and always rolls it back, so the rows of the table
+ * are the same afterwards. Its updates and deletes touch only sample rows that it has inserted
+ * itself.
  */
 using MES.Service.DB;
 using MES.Service.Modes;
@@ -15,12 +16,33 @@
 {
     public class MesReturnwareDetailsManager : Repository<MesReturnwareDetails>
     {
+        // Return number carried by the sample rows that Study inserts.
+        private const string StudyReturnNo = "STUDY";
+
         public MesReturnwareDetailsManager() : base(null)
         {
         }
 
         /// 学习资料，以下为SqlSugar单表功能演示request page
+        // Do not call this while a transaction is already open on the same context: the rollback
+        // at the end would undo that work too.
         public void Study()
+        {
+            base.Context.Ado.BeginTran();
+            try
+            {
+                RunStudyCalls();
+            }
+            finally
+            {
+                // Rolled back on success as well as on failure: the sample rows are never kept.
+                base.Context.Ado.RollbackTran();
+            }
+        }
+
+        // The demonstration itself. It writes to the table, so it is only run from Study, which
+        // holds the transaction.
+        private void RunStudyCalls()
         {
             //学习资料，以下为单表功能演示，方法都是this=db.Queryable<Student>()提供
             {
@@ -57,22 +79,31 @@
                 queryable.Where(x => true);
                 queryable.ToList();
             }
+            // Keys of sample rows inserted below, used by the update and delete parts.
+            int[] ids = new int[4];
             //单表插入
             {
                 //位置1
-                MesReturnwareDetails t = new MesReturnwareDetails();
+                MesReturnwareDetails t = new MesReturnwareDetails() { ReturnNo = StudyReturnNo };
                 MesReturnwareDetails[] ts = { t };
-                // These four calls each send a separate insert for the one instance t, the array
+                // Each of these calls sends a separate insert for the one instance t, the array
                 // passed to InsertRange included.
                 base.Insert(t);
                 base.InsertRange(ts);
-                base.InsertReturnIdentity(t);
+                // Only this form hands back the generated key, so it supplies the rows that the
+                // later parts work on.
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    ids[i] = base.InsertReturnIdentity(t);
+                }
                 base.AsInsertable(t).ExecuteCommand();
             }
             {
                 //单表修改
                 //位置1
-                MesReturnwareDetails t = new MesReturnwareDetails();
+                // Loaded by key first, so that the updates match a stored row.
+                MesReturnwareDetails t = base.GetById(ids[0]);
+                t.ReturnNo = StudyReturnNo + "-2";
                 MesReturnwareDetails[] ts = { t };
                 base.Update(t);
                 base.UpdateRange(ts);
@@ -81,10 +112,11 @@
             {
                 //单表删除
                 //位置1
-                MesReturnwareDetails t = new MesReturnwareDetails();
+                // Each call removes different sample rows, always by a key generated above.
+                MesReturnwareDetails t = base.GetById(ids[0]);
                 base.Delete(t);
-                base.DeleteById(1);
-                base.DeleteById(new int[] { 1, 2 });
+                base.DeleteById(ids[1]);
+                base.DeleteById(new int[] { ids[2], ids[3] });
                 // The predicate is false for every row, so this delete and the one after it remove
                 // nothing.
                 base.Delete(it => false);
